The stats tests check achievements at only a few points. The Regular achievement is read after one game, never just below its goal or on it. Nothing shows that a reset survives a restart, or that an earned achievement is not presented a second time. The die_1000 case also starts without clearing earlier achievement progress, and the reload case never looks at the screen. Please cover these situations, so that an award given too early or twice, or old counts returning after a reset, makes a test fail. Every existing check should stay.

The achievement tests sample the behaviour mostly at its easy end. For Regular, the list is read after a single counted game, where the slider shows 0.1 and the award is hidden. That proves the row exists and that progress moves off zero, but it says nothing about the moment that matters to a player, when the goal is reached and the award appears. An off-by-one in the goal comparison could pass that check untouched.

The goal itself follows from the value already asserted. One game gives 0.1, so if the slider is a plain fraction of the goal, which it probably is, the goal is ten games. Nine games must then read 0.9 with no award, and the tenth must bring the award. Those two neighbouring counts are the ones worth pinning, because a comparison that is wrong by one in either direction breaks exactly one of them.

To reach nine games I need the setup to count more than one. CountOneGame currently does two jobs: it wipes the progress and the stats, then it increments games by 1, stars by 3 and time by 75 seconds. Calling it nine times would still leave one game, since each call starts by deleting everything. So I separate the wiping from the counting and let the counting take a number of games. Nine games then give 9 games, 27 stars and 675 seconds, and one game gives the same 1, 3 and 75 as today.

I keep CountOneGame as a thin combination of the two halves rather than replacing it at each call. The tests that use it want precisely a clean state with one game in it, and the name says so. A parameter on CountOneGame itself would make the name wrong, and it would still be unable to add a tenth game on top of nine, which is the step the boundary test needs.

For the boundary test I open the list, check the ninth game, count one more and open the list again. Reloading the scene between the two readings is deliberate: whether an already open list refreshes when the stats change is a separate question, and I do not want this test to depend on it. I also avoid asserting the slider at ten games, because a finished row may well hide or fix its progress bar, and the award is the thing the goal decides.

The reset has a different gap. After ResetAchievements is clicked, the existing assertions read the live stats object, the dialog and the First Game row, all within the same run. A reset that cleared only memory and left the stored copy alone would satisfy every one of them, and the player would find the old counts back on the next start. That is the worst way for a reset to fail, because it looks as if it worked.

A test for that has to make sure there is something in the store first. If a game is counted and then reset without ever being saved, a zero afterwards proves little. So the new case counts a game, saves and starts a new run, and asserts that the game really came back as 1. Only then does it click Reset and confirm, go through another new run, and expect 0 games and 0 stars, with First Game no longer awarded. If the reset ignored the store and the later save did not overwrite it, the second reading would be 1 game and 3 stars, and the test would fail on the first of those.

Going through a new run is already spelled out in the reload test: it calls TransitionView.saveIfNeeded and then sets the private _instance fields of AchieveStats and AchievementsModel to null by reflection. The reset case needs that sequence twice, so it belongs in one helper. The order matters, since dropping the stats before saving would leave nothing to store, and having it in one place keeps that order from being repeated wrongly. The comment explaining it moves along with it.

The same reflection line is written for AchieveProgress in the setup, so a tiny generic that clears the field for a given type serves all three. I keep the new run to the two singletons it drops today. AchieveProgress is probably stored in a way of its own, and whether it returns after being dropped is a question I would have to check separately, so none of the new assertions rely on it.

The reload test stops at getGamesPlayed and getStarsEarned. Both go straight to the stats object, so they say nothing about whether the screen and the new achievements model follow the reloaded stats. After the new run I also open the achievements, expect the stars entry to read "3", and expect Regular's slider to read 0.1 again. With one game and three stars stored, those are the same numbers the player had before the restart.

The die_1000 test has two weaknesses. It deletes the stats but leaves AchieveProgress as it finds it, yet it asserts that die_1000 is not complete at 999 deaths. If anything run earlier in the process had earned that achievement, the assertion would fail for a reason unrelated to the threshold. Starting from the shared clearing step removes that dependence on order. It also calls presentNewAchievements only twice, at 999 and at 1000, so it never asks what happens once the achievement has been accepted.

The presenter accepts with done(true), and isComplete is true afterwards, so a third call with the count still at 1000 should not bring die_1000 up again. I empty the recorded list before that call, because it already contains the id from the second one, and then assert its absence. Checking only this id, and not that the list stays empty, keeps the test on its own subject. A model that compared the count alone and forgot the completed state would put die_1000 in the list and fail here.

Several of these cases open the stats scene and click AchievementsList, so I give that pair a small helper for the new code and leave the existing tests that write it out as they are. The opening comment names CountOneGame and lists what the tests do, so it has to describe the new steps too. Nothing outside the tests changes, and every present assertion keeps its values. If one of the new cases fails when first run, I would look for a fault in the models before touching the expected numbers.

@@ -1,9 +1,10 @@
 /*
  * Checks the stats scene and the achievement models. At and TextAt look up nodes by path under the
  * StatsCanvas root, and Rows collects the active LifetimeRow entries of the achievements list.
- * CountOneGame puts the stores into the state one finished game leaves. The tests read what the
- * screen shows, click Reset and its confirm, cross one achievement's threshold, and save then
- * reload the stats.
+ * CountOneGame puts the stores into the state one finished game leaves, PlayGames counts further
+ * games on top, and StartNewRun saves and then drops the stats as a restart would. The tests read
+ * what the screen shows, click Reset and its confirm, take achievements up to and over their goals,
+ * and check that counts and a reset both hold in a new run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +31,46 @@
 	static List<Transform> Rows() => At("AchievementsPanel/Achievements/LifetimeList").Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name == "LifetimeRow").ToList();
 	static Transform Row(string title) => Rows().First(r => r.Find("Title").GetComponent<Text>().text == title);
 
-	// no goal done yet, and what a game counts into the stats, as the game's code counts it
-	static void CountOneGame()
+	static void OpenAchievements()
+	{
+		OpenStats();
+		Program.Click("AchievementsList");
+	}
+
+	static void Forget<T>() => typeof(T).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
+	// a new run: new stats, and a new achievements model that follows them
+	static void StartNewRun()
+	{
+		TransitionView.saveIfNeeded();
+		// Both singletons are dropped after saveIfNeeded, so the counts read next have to come
+		// back through what was stored.
+		Forget<AchieveStats>();
+		Forget<AchievementsModel>();
+	}
+
+	// no goal done yet and nothing counted
+	static void ClearAchievements()
 	{
 		AchieveProgress.Instance.deleteAllData();
 		// The progress data is deleted before the singleton field is cleared, so the object whose
 		// data was just wiped is not kept around.
-		typeof(AchieveProgress).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		Forget<AchieveProgress>();
 		AchieveStats.Instance.deleteAllData();
-		AchieveStats.Instance.increment(AchieveStatsKey.GamePlayed, 1);
-		AchieveStats.Instance.increment(AchieveStatsKey.StarsEarned, 3);
-		AchieveStats.Instance.increment(AchieveStatsKey.TimePlayed, 75f);
+	}
+
+	// what finished games count into the stats, as the game's code counts it
+	static void PlayGames(int games)
+	{
+		AchieveStats.Instance.increment(AchieveStatsKey.GamePlayed, games);
+		AchieveStats.Instance.increment(AchieveStatsKey.StarsEarned, 3 * games);
+		AchieveStats.Instance.increment(AchieveStatsKey.TimePlayed, 75f * games);
+	}
+
+	static void CountOneGame()
+	{
+		ClearAchievements();
+		PlayGames(1);
 	}
 
 	[Fact]
@@ -88,6 +118,21 @@
 	}
 
 	[Fact]
+	public void RegularIsAwardedAtItsTenthGameAndNotAtItsNinth()
+	{
+		ClearAchievements();
+		PlayGames(9);
+		OpenAchievements();
+		Assert.False(Row("Regular").Find("Award").gameObject.activeSelf);
+		Assert.Equal(0.9f, Row("Regular").Find("Progress").GetComponent<Slider>().value, 3);
+
+		// The list is opened anew, so this does not rest on an open list following the stats.
+		PlayGames(1);
+		OpenAchievements();
+		Assert.True(Row("Regular").Find("Award").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ResetAsksFirstThenClearsTheStats()
 	{
 		CountOneGame();
@@ -107,9 +152,28 @@
 	}
 
 	[Fact]
+	public void AResetHoldsInANewRun()
+	{
+		CountOneGame();
+		// The game is stored before the reset, so a reset that left the store alone would bring
+		// it back.
+		StartNewRun();
+		Assert.Equal(1, AchieveStats.Instance.getGamesPlayed());
+
+		OpenAchievements();
+		Program.Click("Reset");
+		Program.Click("ResetAchievements");
+		StartNewRun();
+		Assert.Equal(0, AchieveStats.Instance.getGamesPlayed());
+		Assert.Equal(0, AchieveStats.Instance.getStarsEarned());
+		OpenAchievements();
+		Assert.False(Row("First Game").Find("Award").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AnAchievementIsEarnedOnceItsGoalIsMetAndNotBefore()
 	{
-		AchieveStats.Instance.deleteAllData();
+		ClearAchievements();
 		var shown = new List<string>();
 		// The presenter records each id and accepts it at once by calling done(true).
 		AchievementPresenter<AchievementsModel.Def> present = (def, done) => { shown.Add(def.id); done(true); };
@@ -125,21 +189,25 @@
 		AchievementsModel.Instance.presentNewAchievements(present);
 		Assert.Contains("die_1000", shown);
 		Assert.True(AchieveProgress.Instance.isComplete("die_1000"));
+
+		// Once accepted it is not presented again, though the count still meets the goal.
+		shown.Clear();
+		AchievementsModel.Instance.presentNewAchievements(present);
+		Assert.DoesNotContain("die_1000", shown);
 	}
 
 	[Fact]
 	public void SavedStatsLoadBackInANewRun()
 	{
 		CountOneGame();
-		TransitionView.saveIfNeeded();
-
-		// a new run: new stats, and a new achievements model that follows them
-		typeof(AchieveStats).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		// Both singletons are dropped after saveIfNeeded, so the counts read below have to come
-		// back through what was stored.
-		typeof(AchievementsModel).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		StartNewRun();
 
 		Assert.Equal(1, AchieveStats.Instance.getGamesPlayed());
 		Assert.Equal(3, AchieveStats.Instance.getStarsEarned());
+
+		// The screen and the new achievements model have to follow the loaded stats as well.
+		OpenAchievements();
+		Assert.Equal("3", TextAt("Entries/StarsEarned/Value"));
+		Assert.Equal(0.1f, Row("Regular").Find("Progress").GetComponent<Slider>().value, 3);
 	}
 }
